Testing a device login from the auth dialog uses whatever the fields hold at each moment, so changing the protocol or a credential during a test can produce a verdict for a mixture nobody entered. A test should use only the device, protocol and credentials present when Test was pressed. A test that fails or is abandoned should always close its connection; the direct SNMP support check does not do that today. Closing the window mid-test must not leave a late Error in the view model. Show the final verdict only once the connection is closed. Result texts stay as they are.

The worker method takes a reference to the view model and then works through it for the whole run. The device, the selected protocol, the community, the PGM password and the SNMPv3 fields are each read at the moment the code happens to need them. Connecting to a device takes time, and nothing in the click handler stops the user from typing or picking another protocol meanwhile, because only the Test button is disabled. So what gets tested is not necessarily what was on screen when the button was pressed.

The login path shows this most clearly, because it reads `vm.ProtocolSelected.Key` twice: once to compare it with the detected protocol, and again in the switch that selects the login call. A change between the two reads passes the check for one protocol and then logs in with another. The credentials are read later still, inside the chosen case. The verdict then describes a combination that never stood in the dialog as a whole.

Take a device whose detected protocol maps to `E_Protocol.Snmp2`, with Snmp2 selected and a community of "public" when Test is pressed. If the user switches to Snmp3 while `device.Connect()` is still running, the present comparison sees Snmp3 against Snmp2 and reports `TM_Progress.ConnectionFailed`, although the entered data may be perfectly good. With the protocol and community fixed at the click, the comparison sees Snmp2 on both sides and the login uses "public". The later selection has no part in it.

The second weakness is the end of a failing run. The single catch block disconnects `device` if it was created, but the direct path never sets `device`; its connection is the local `con`, which the catch cannot reach. If `con.Connect()` or `con.IsSnmpSupported()` throws, nobody calls `Disconnect` on it. For a dialog whose purpose is repeated trial and error, leaving a connection behind after each failure is unfortunate, since a device probably accepts only a limited number of them.

The third is the abort. `ThreadAbortException` is caught by the bare catch like any other, so the block runs to its end and writes `TM_Progress.Error` before the runtime raises the exception again. Closing the window during `con.Connect()` therefore gives, today, an Error written by an abandoned thread and a connection that stays open. What I want is the reverse: the connection is closed and nothing is written.

These three have one cause: a run owns neither its inputs nor its resources. I therefore split the work into a preparation step on the UI thread and a test that runs on the worker. Preparation reads the entered values the test needs and returns a `Func<string>` that performs the test with those values and returns the verdict. The worker invokes it, turns an exception into Error, writes the result and enables the button again.

Disabling the input fields during a test would be another way, but that belongs to the layout, and it would block a user who wants to correct a typo while a slow connect is running. Copying the whole view model is also possible, yet it holds far more than a test needs, and I do not know that copying it is cheap or even meaningful. Capturing the few values in a closure is smaller, and the types follow from what is read.

For SNMPv3 I copy the fields into a fresh `Cfg_AuthSnmp3` with `CopyFrom`, because five related values travel together there. Holding the view model's own object would not help, since the user's typing would still change it. For PGM and SNMPv2 the single value is enough. The login becomes an `Action<DeviceIxneren>` that starts out doing nothing, so a protocol outside the three cases still performs no login and goes on to the level check, exactly as a switch without a matching case does now.

Moving reads to the UI thread has one trap. A missing device or protocol, or a device that is not a `Cfg_DeviceIp`, fails today inside the worker's try and ends as Error. The dialog's caller selects the protocol with `FirstOrDefault`, so an absent match is conceivable. If preparation threw out of the click handler, the same situation could take down the application. I wrap preparation in its own try, show Error, enable the button and return without starting a thread.

Each returned test opens its own connection object and guards it with a catch that disconnects and rethrows. I prefer this to a finally, because the normal branches already disconnect explicitly, and a disconnect that fails there should still turn the verdict into Error as it does now. Within the catch, a second failure is swallowed so that the first exception is the one that travels on. An abort passes through the same block, so an abandoned direct test now closes `con` too.

The late write disappears through placement alone. The worker's outer catch only stores Error in a local variable, and the assignment to `VM.Test` comes after the try statement. An ordinary exception reaches that line. An abort is raised again at the end of the catch and does not. That needs no flag and no comparison of threads, and the comment on the Closed handler's promise probably becomes accurate as well. I keep the abort itself, because the connect calls block and offer no visible way to be asked to stop.

One small difference in timing follows from returning the verdict. The present code writes ConnectionFailed and the read-only variant of Ok before it disconnects, whereas the new tests disconnect first and the worker writes the text afterwards. If that disconnect fails, the user already ends up with Error today, so this merely avoids showing a verdict that is about to be replaced. The intermediate texts Connecting, Login and Logout are still written directly while the run proceeds, and they are still fetched on the worker, whose language is set before it starts.

Some things deliberately stay live. The view model's fields remain editable, and the caller copies them back after OK, so what is saved is what the dialog finally holds, not what was last tested. The auth for the direct path still begins with `Cfg_AuthIxneren.Default` and replaces the same two members; it is only built earlier. Whether `Default` returns a fresh object each time still has to be checked, but the new code relies on it no more than the present code does.

A test should pin down the protocol case above with a device stub that changes the selection during `Connect`, expecting the login that belongs to the original choice. A second should let the direct connection throw from `IsSnmpSupported` and expect a `Disconnect` call, Error as the text and an enabled button. A third should abort during `Connect` and expect a disconnect with the text still at Login. The missing protocol deserves one too: Error, button enabled, no thread started.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a device's login data and testing it against the device. Test starts a
  * worker thread that writes progress text into the view model's Test property and re-enables the
- * Test button when it finishes. Default copies the project's default credentials for the selected
+ * Test button when it finishes. The data to test is read when Test is pressed, so later input does
+ * not reach a running test. Default copies the project's default credentials for the selected
  * protocol, and OK marks the view model closed. Cfg_DeviceIxnerenObretoGama configurations are
  * tested with a direct connection and an SNMP support check. Other devices are checked for a
  * protocol match and then logged in with the selected protocol's credentials.
@@ -48,28 +49,60 @@
       VM.IsTestEnabled = false;
       // Aborting the previous thread first keeps at most one test writing to the view model.
       if (t != null) t.Abort();
+      Func<string> test;
+      try
+      {
+        // The entered data is read here, on the UI thread, so later input does not reach the test.
+        test = (VM.Device is Cfg_DeviceIxnerenObretoGama) ? PrepareConnectionTest() : PrepareLoginTest();
+      }
+      catch
+      {
+        // Data that cannot be read ends like any other failed test.
+        VM.Test = TM_Progress.Error;
+        VM.IsTestEnabled = true;
+        return;
+      }
       t = new Thread(th_TestDevice);
       // The language is set before Start, so it applies for the whole run of the worker.
       C_ShareGlobal.SetThreadLanguage(t);
-      t.Start();
+      t.Start(test);
     }
 
     private void th_TestDevice(object obj)
     {
+      string result;
+      try
+      {
+        VM.Test = TM_Progress.Connecting;
+        result = ((Func<string>)obj)();
+      }
+      catch
+      {
+        result = TM_Progress.Error;
+      }
+      // Reached after success and after caught errors. When the thread is aborted, the abort
+      // exception is re-raised at the end of the catch, so an abandoned test writes no result.
+      VM.Test = result;
+      VM.IsTestEnabled = true;
+    }
+
+    // Reads the entered data and returns the direct connection test, which returns its result text.
+    private Func<string> PrepareConnectionTest()
+    {
       VM_Auth vm = this.VM;
-      DeviceIxneren device = null;
-      try
-      {
-        vm.Test = TM_Progress.Connecting;
-        if (vm.Device is Cfg_DeviceIxnerenObretoGama)
-        {
-          // The connection's auth starts from Cfg_AuthIxneren.Default, and only the SNMP read
-          // community and the SNMPv3 master user, auth and priv are overwritten. The PGM password
-          // is not used on this path.
-          Cfg_AuthIxneren auth = Cfg_AuthIxneren.Default;
-          auth.Snmp2Read = new Cfg_AuthSnmp2() {Community = vm.VmSnmp2.Snmp2.Community };
-          auth.Snmp3Master = new Cfg_AuthSnmp3() {User = vm.VmSnmp3.Snmp3.User, Auth = vm.VmSnmp3.Snmp3.Auth, Priv = vm.VmSnmp3.Snmp3.Priv };
-          NewEthIxnerenConnection con = new NewEthIxnerenConnection(((Cfg_DeviceIp)vm.Device).IpConn, auth, vm.ProtocolSelected.Key);
+      var ipConn = ((Cfg_DeviceIp)vm.Device).IpConn;
+      E_Protocol protocol = vm.ProtocolSelected.Key;
+      // The connection's auth starts from Cfg_AuthIxneren.Default, and only the SNMP read
+      // community and the SNMPv3 master user, auth and priv are overwritten. The PGM password
+      // is not used on this path.
+      Cfg_AuthIxneren auth = Cfg_AuthIxneren.Default;
+      auth.Snmp2Read = new Cfg_AuthSnmp2() {Community = vm.VmSnmp2.Snmp2.Community };
+      auth.Snmp3Master = new Cfg_AuthSnmp3() {User = vm.VmSnmp3.Snmp3.User, Auth = vm.VmSnmp3.Snmp3.Auth, Priv = vm.VmSnmp3.Snmp3.Priv };
+      return () =>
+      {
+        NewEthIxnerenConnection con = new NewEthIxnerenConnection(ipConn, auth, protocol);
+        try
+        {
           vm.Test = TM_Progress.Login;
           con.Connect();
           // On this path, success means the connection supports SNMP. Otherwise the test
@@ -78,69 +111,89 @@
           {
             vm.Test = TM_Progress.Logout;
             con.Disconnect();
-            vm.Test = TM_Progress.Ok;
+            return TM_Progress.Ok;
           }
           else
           {
             con.Disconnect();
-            vm.Test = TM_Progress.LoginFailed;
-          }
-        }
-        else
-        {
-          device = DeviceIxneren.GetIxnerenDevice(vm.Device.IxnerenProduct, vm.Device.IxnerenVersion, ((Cfg_DeviceIp)vm.Device).IpConn.ToString());
+            return TM_Progress.LoginFailed;
+          }
+        }
+        catch
+        {
+          // Also runs when the thread is aborted, so no test leaves its connection open.
+          try { con.Disconnect(); } catch { }
+          throw;
+        }
+      };
+    }
+
+    // Reads the entered data and returns the login test, which returns its result text.
+    private Func<string> PrepareLoginTest()
+    {
+      VM_Auth vm = this.VM;
+      var product = vm.Device.IxnerenProduct;
+      var version = vm.Device.IxnerenVersion;
+      string address = ((Cfg_DeviceIp)vm.Device).IpConn.ToString();
+      E_Protocol protocol = vm.ProtocolSelected.Key;
+      Action<DeviceIxneren> login = d => { };
+      switch (protocol)
+      {
+        case E_Protocol.Pgm:
+          var pwd = vm.VmPgm.Pgm.Pwd;
+          login = d => d.Login(LoginLevelIxnerenDevice.Master, pwd);
+          break;
+        case E_Protocol.Snmp2:
+          var community = vm.VmSnmp2.Snmp2.Community;
+          login = d => d.LoginSnmpV2c(community);
+          break;
+        case E_Protocol.Snmp3:
+          var snmp3 = new Cfg_AuthSnmp3();
+          snmp3.CopyFrom(vm.VmSnmp3.Snmp3);
+          login = d => d.LoginSnmpV3(snmp3.User, snmp3.Auth, snmp3.AuthProtocol, snmp3.Priv, snmp3.PrivProtocol);
+          break;
+      }
+      return () =>
+      {
+        DeviceIxneren device = DeviceIxneren.GetIxnerenDevice(product, version, address);
+        try
+        {
           device.Con.sim4FastTest = true;
           device.Con.ProtocolDetected = DevProtocol.Snmpv2c;
           device.Connect();
           vm.Test = TM_Progress.Login;
           // If the protocol the connection detected differs from the one chosen in the dialog, the
           // result is ConnectionFailed and no login is attempted.
-          if (vm.ProtocolSelected.Key != Cfg_DeviceIxneren.GetProtocol(device.Con.ProtocolDetected))
-          {
-            vm.Test = TM_Progress.ConnectionFailed;
+          if (protocol != Cfg_DeviceIxneren.GetProtocol(device.Con.ProtocolDetected))
+          {
             device.Disconnect();
+            return TM_Progress.ConnectionFailed;
           }
           else
           {
-            switch (vm.ProtocolSelected.Key)
-            {
-              case E_Protocol.Pgm:
-                device.Login(LoginLevelIxnerenDevice.Master, vm.VmPgm.Pgm.Pwd);
-                break;
-              case E_Protocol.Snmp2:
-                device.LoginSnmpV2c(vm.VmSnmp2.Snmp2.Community);
-                break;
-              case E_Protocol.Snmp3:
-                device.LoginSnmpV3(vm.VmSnmp3.Snmp3.User, vm.VmSnmp3.Snmp3.Auth, vm.VmSnmp3.Snmp3.AuthProtocol, vm.VmSnmp3.Snmp3.Priv, vm.VmSnmp3.Snmp3.PrivProtocol);
-                break;
-            }
+            login(device);
             // A login below Master still counts as success but is reported as read only.
             if (device.Level != LoginLevelIxnerenDevice.Master)
             {
-              vm.Test = TM_Progress.Ok + " (" + TM_Text.ReadOnly + ")";
               device.Disconnect();
+              return TM_Progress.Ok + " (" + TM_Text.ReadOnly + ")";
             }
             else
             {
               vm.Test = TM_Progress.Logout;
               device.Logout();
               device.Disconnect();
-              vm.Test = TM_Progress.Ok;
+              return TM_Progress.Ok;
             }
           }
         }
-      }
-      catch
-      {
-        // On any exception, a device that was already created is disconnected with its own errors
-        // swallowed, and the result shows Error.
-        if (device != null) try { device.Disconnect(); } catch { }
-        vm.Test = TM_Progress.Error;
-      }
-      // Reached after success and after caught errors, so the Test button comes back either way.
-      // When the thread is aborted, the abort exception is re-raised at the end of the catch and
-      // this line is skipped.
-      VM.IsTestEnabled = true;
+        catch
+        {
+          // The device is disconnected with its own errors swallowed; the worker reports Error.
+          try { device.Disconnect(); } catch { }
+          throw;
+        }
+      };
     }
 
     private void ui_Default_Click(object sender, System.Windows.RoutedEventArgs e)
